The log texts of the required opening menu load are misleading. A reply without data is logged as a success, although nothing is saved. A refusal by the remote side is worded as an exception of the service class, and an empty reason leaves the sentence hanging. Any exception reads as a failed query, even when the stored rows have already been cleared.

Reword the messages so that each says how the run ended and what that means for the local rows, with the number of records on success. Log levels, tags and the loading itself stay as they are.

The only thing this service tells anyone about its work is what it writes to the log. `Func` returns nothing and its exceptions end in the catch, so a person looking into why a table has no required menu depends on these sentences. CommodityService starts the service through `this.Call<LoadingTableRequiredMenuService>()` and passes nothing in, so the wording is the natural place to improve, and the method's signature can stay as it is.

The weakest text is the success line. It sits after the block that saves, outside the `if`, so it is reached whether or not `resTable.data` holds anything, and the comment above it admits as much. A reply of `{"success":"1","data":null}` gives "查询桌台开台必选菜单成功" today, exactly the same as a reply that replaces the rows. With the new lines that reply gives "桌台开台必选菜单接口未返回数据，本地数据未变更", while a run that builds 12 entities gives "桌台开台必选菜单更新成功，已保存12条桌台记录". The two outcomes can no longer be confused.

To get there I log inside the branches: one Info after `trm.Save(modellist)` and one in a new `else`. I could keep a single call at the end and choose its text through a variable, but the count comes from `modellist`, which lives inside the block, and a branch that states its own outcome is easier to read. Both stay at Info level, because a reply with no data is a successful answer under the current logic and I don't want to turn it into an error.

An empty list is a different case from missing data. The old rows are cleared, an empty `modellist` goes to `Save`, and the text reads "已保存0条桌台记录". That is accurate and useful: zero tells the reader that the local table was emptied on purpose, whereas the no-data text says that it was left alone. The count is the number of entities handed over, not a figure reported back by the database. The present code ignores whatever `Save` may return, so whether it can fail without throwing still has to be checked; the old success line makes the same assumption.

The refusal text has two problems. It says "LoadingTableRequiredMenuService异常", which puts a class name in front of a reader of otherwise Chinese messages and calls it an exception, when the remote side has simply answered with something other than "1". It also prints `errorMsg` as it comes. With an `errorMsg` of "门店不存在" the line is "LoadingTableRequiredMenuService异常： 门店不存在 " today and becomes "桌台开台必选菜单接口返回失败，本地数据未变更，原因：门店不存在". With an empty `errorMsg` the old sentence stops after the colon; the new one ends in "接口未说明原因". The claim that local data is unchanged holds, because this branch returns before the rows are touched.

If `errorMsg` is absent from the reply altogether, calling `ToString()` on it through the dynamic object most likely throws, as it does now, and the run ends in the catch. I leave that path alone. The message it gets there still states correctly that the local rows were not changed, and handling a malformed reply is a matter of behaviour rather than wording.

The catch is where the wording matters most. "查询桌台开台必选菜单异常" is written for every exception, but the `try` covers both the query and the replacement of the rows, and `DelAllInfo` runs before anything is saved. If `Save` throws, the log speaks of a failed query while the old rows are probably already gone. I therefore hold the text in a local, `errorText`, declared before the `try` so that the catch can read it. It starts as the query wording and switches to the update wording just before the manager is created. A failure while fetching now reads "查询桌台开台必选菜单异常，本地数据未变更", and a failing `Save` reads "更新桌台开台必选菜单异常，本地原有数据可能已清空".

The update wording says "可能" deliberately. The switch happens ahead of `DelAllInfo`, so an exception from the constructor or from the clearing itself also gets this text, and in those cases the rows may still be there. Switching after the clearing would allow a firmer sentence, but a clearing that fails halfway would then be reported as having changed nothing, which is the worse mistake. Two separate try blocks would give the same texts with more nesting. Clearing the rows later would reduce the risk itself, but that alters how the load works and deserves its own decision.

I put the sentences in private constants at the top of the class, so they can be read side by side and keep the same vocabulary. The tag arguments and the trailing `false` stay untouched at every call, since I only want to alter the message. Anyone who searches logs for the old sentences will need the new ones: the query exception keeps its old beginning, but the refusal and success lines do not.

A test should pin down the text for each outcome: a reply with some items and the matching count, an empty list with zero, null data, a refusal with and without a reason, a failing fetch, and a failing save. For null data and the refusal it should also confirm that the stored rows are still present, because the messages now promise that. The service creates its own manager and logs through `LogHelper` directly, so such a test probably needs a local database and a readable log target.

@@ -2,7 +2,8 @@
  * Pulls each table's required opening menu from a remote call and, when the reply reports success,
  * replaces the locally stored rows with new entities stamped with the logged-in user's shop and
  * branch codes. It runs only for product codes "7" and "8", and any exception is logged rather
- * than thrown.
+ * than thrown. The log texts tell apart an update, a reply without data, a refusal by the remote
+ * side and an exception, and each says what that means for the locally stored rows.
  */
 using Newtonsoft.Json;
 using System;
@@ -21,9 +22,26 @@
     /// </summary>
     public class LoadingTableRequiredMenuService : ServiceSupplyLogic
     {
+        // Log texts. Each one says how the run ended and what that means for the stored rows.
+
+        // {0} is the number of table records handed over for saving; 0 means the list was empty.
+        private const string UpdatedText = "桌台开台必选菜单更新成功，已保存{0}条桌台记录";
+        private const string NoDataText = "桌台开台必选菜单接口未返回数据，本地数据未变更";
+
+        // {0} is the reason given by the remote side, or NoReasonText when it is blank.
+        private const string RefusedText = "桌台开台必选菜单接口返回失败，本地数据未变更，原因：{0}";
+        private const string NoReasonText = "接口未说明原因";
+
+        // The first is for exceptions before the stored rows are touched, the second for later ones.
+        private const string QueryErrorText = "查询桌台开台必选菜单异常，本地数据未变更";
+        private const string UpdateErrorText = "更新桌台开台必选菜单异常，本地原有数据可能已清空";
+
         [ServiceMethodExecuter]
         public void Func()
         {
+            // The text for the catch; it follows how far the run has got.
+            string errorText = QueryErrorText;
+
             try
             {
                 // Any other product code exits without logging anything.
@@ -41,12 +59,20 @@
                 // stored rows stay as they were.
                 if (!"1".Equals(resTable.success.ToString()))
                 {
-                    string msg = "LoadingTableRequiredMenuService异常： {0} ";
-                    LogHelper.Error(string.Format(msg, resTable.errorMsg.ToString()), "【桌台开台必选菜单】", false);
+                    // A blank errorMsg gets a text of its own, so the sentence does not break off.
+                    string reason = resTable.errorMsg.ToString();
+                    if (string.IsNullOrWhiteSpace(reason))
+                    {
+                        reason = NoReasonText;
+                    }
+                    LogHelper.Error(string.Format(RefusedText, reason), "【桌台开台必选菜单】", false);
                     return;
                 }
                 if (resTable != null && resTable.data != null)
                 {
+                    // From here on an exception may leave the stored rows cleared.
+                    errorText = UpdateErrorText;
+
                     TableRequiredMenuManager trm = new TableRequiredMenuManager();
                     // All existing rows are cleared first, so the saved list fully replaces them
                     // rather than merging.
@@ -67,15 +93,18 @@
                         });
                     });
                     trm.Save(modellist);
+
+                    LogHelper.Info(string.Format(UpdatedText, modellist.Count), "", false);
                 }
-
-
-                // This is also logged when data is null and nothing was saved.
-                LogHelper.Info("查询桌台开台必选菜单成功", "", false);
+                else
+                {
+                    // The call succeeded but data is null, so nothing was cleared or saved.
+                    LogHelper.Info(NoDataText, "", false);
+                }
             }
             catch (Exception ex)
             {
-                LogHelper.Error("查询桌台开台必选菜单异常", ex, "", false);
+                LogHelper.Error(errorText, ex, "", false);
             }
         }
     }
